The expiry-extension tests only ever run with the seeded TEMPERORYPASSWORDEXPIREDDAYS value of 7. They would still pass if the repository ignored the setting and always extended by seven days, or if the settings accessor never re-read the database. One comment also claims that another test proves the setting is read, which overstates what that test checks.

Cover a different configured number of days, and check that it reaches the returned message, the stored expiry date and the settings accessor. Any temporary settings change should restore whatever value the row held before, not a hard-coded 7.

The expiry tests currently check two things. ExtendExpiryDateMovesOnlyTheExpiredUsers inserts an expired and a current user, calls ExtendExpiryDateOfUsers, and expects the message "Password Expiry Date is extended by 7 days for selected users." plus a DATEDIFF of 7 for user 301. ExtendExpiryDateAnswersWithoutUsersOrWithoutTheSetting sets the row to 'none' and expects the "not set" message. Its finally block then writes '7' back.

Neither test shows that the number of days comes from the setting. The seeded value and every expectation are both 7, so a repository that hard-codes seven passes. The 'none' case only shows that an unparseable value is detected. It does not show that a parseable one is used. The comment in the first test says "which the next test shows this call reads", and that claims more than the next test checks. The same blind spot applies to PasswordPolicySettings.getTemperoryPasswordExpiredDays. SettingsAndQuestionsAreReadFromTheDatabase only compares it against the seeded 7, so a cached or default value would also satisfy it.

To close the gap, one test has to run against another configured value and check all three observable effects: the accessor's return value, the message text, and the stored date. I pick 14. It is far from 7, and the extension starts from now, which the existing DATEDIFF of 7 on a user who expired yesterday already shows. A user who expired a day ago should therefore end up with DATEDIFF(EXPIRYDATE, NOW()) of 14. Under a hard-coded implementation the same call would give 7 and the message would still say "by 7 days", so both assertions fail loudly.

Changing a shared settings row means restoring it, as the file header already demands. The existing test does that with an inline try/finally and a literal '7'. A second test that repeats the pattern would duplicate the bookkeeping and the hard-coded value. If the seed ever changes, both restores would quietly write the wrong number back and poison later tests. So I add a small private helper, WithSetting. It reads the current value with Db.Scalar and the same single "?" parameter form the file already uses. It then updates the row, runs the action, and writes the original back in a finally block. I build the two UPDATE statements by concatenation and double any single quotes with Replace, the same way the ForgotPassword query in this file does. That keeps each Db.Scalar call to at most one parameter, matching how the file calls it today. If the key is missing, Convert.ToString on null or DBNull gives an empty string, and the restore simply updates no row.

The 'none' test then wraps its single assertion in WithSetting. The assertion text and the expected message stay exactly as they are. Only the restore mechanism changes, from a fixed '7' to the captured value, so the check is neither dropped nor loosened. Its comment no longer mentions a finally block, so I rewrite it to say the helper puts the seeded value back.

The new test, ExtendExpiryDateUsesTheConfiguredNumberOfDays, inserts user '311' with an expiry one day in the past. I keep it clear of 301 and 302, because other tests insert or reference those ids and the table may not be cleared between tests. Inside WithSetting it asserts that the accessor returns 14, that the call answers "Password Expiry Date is extended by 14 days for selected users.", and that DATEDIFF for 311 is 14. After the helper returns, it asserts that the accessor gives 7 again. That pins the restore as well as the absence of caching across the change.

I then fix the comment in the first expiry test so it points at the new test by name instead of "the next test". With the new test in place the sentence is true. I also update the file header so it says settings changes go through the helper and get their earlier value back, rather than only saying they are put back.

One edge case is an assertion inside the action failing. The finally in WithSetting still restores the row, and the test reports its failure. Another is the restore itself: the original value was read as a string, and it is re-quoted with doubled apostrophes, so a stored value containing a quote does not break the UPDATE. The new test does not assume any cleanup of user 311, because the neighbouring tests leave their inserted users in place too.

Nothing outside this test class changes. Db, the repository and PasswordPolicySettings are called only in ways the file already uses them, and System is already imported for Action and Convert.

@@ -1,7 +1,8 @@
 /*
  * Calls the repository's raw query helpers, settings reads and expiry extension directly against
  * the seeded database, then checks the effects through Db. Tests that change a seeded settings row
- * put it back afterwards, because other tests read the same values.
+ * do so through WithSetting, which puts the earlier value back afterwards, because other tests read
+ * the same values.
  */
 using System;
 using System.Data;
@@ -67,8 +68,8 @@
             // 301 expired yesterday and 302 expires far in the future, so only 301 should move.
             Db.Scalar("INSERT INTO PAASSWORDPOLICY (USERID, LoginID, EXPIRYDATE) VALUES ('301', 'expired', NOW() - INTERVAL 1 DAY), ('302', 'current', '2099-01-01')");
             Assert.Equal("Password Expiry Date is extended by 7 days for selected users.", repository.ExtendExpiryDateOfUsers("301,302"));
-            // Seven days from now, the seeded TEMPERORYPASSWORDEXPIREDDAYS value, which the next
-            // test shows this call reads.
+            // Seven days from now, the seeded TEMPERORYPASSWORDEXPIREDDAYS value, which
+            // ExtendExpiryDateUsesTheConfiguredNumberOfDays shows this call reads.
             Assert.Equal(7L, Convert.ToInt64(Db.Scalar("SELECT DATEDIFF(EXPIRYDATE, NOW()) FROM PAASSWORDPOLICY WHERE USERID = '301'")));
             Assert.Equal(new DateTime(2099, 1, 1), Db.Scalar("SELECT EXPIRYDATE FROM PAASSWORDPOLICY WHERE USERID = '302'"));
         }
@@ -78,17 +79,26 @@
         {
             // An empty user list is answered with a message.
             Assert.Equal("Please provide users.", repository.ExtendExpiryDateOfUsers(""));
-            // A value that is not a number counts as not set. The finally block restores 7 so that
-            // tests reading this setting are unaffected.
-            Db.Scalar("UPDATE PPASSWORDPOLICYSETTINGS SET value = 'none' WHERE KeyName = 'TEMPERORYPASSWORDEXPIREDDAYS'");
-            try
+            // A value that is not a number counts as not set. WithSetting puts the seeded value
+            // back afterwards so that tests reading this setting are unaffected.
+            WithSetting("TEMPERORYPASSWORDEXPIREDDAYS", "none", () =>
+                Assert.Equal("Sorry Extend Expiry Days are not set in settings", repository.ExtendExpiryDateOfUsers("301")));
+        }
+
+        [Fact]
+        public void ExtendExpiryDateUsesTheConfiguredNumberOfDays()
+        {
+            // With the setting raised to 14, the accessor, the message and the new expiry date
+            // must all follow it rather than the seeded 7.
+            Db.Scalar("INSERT INTO PAASSWORDPOLICY (USERID, LoginID, EXPIRYDATE) VALUES ('311', 'expiredlonger', NOW() - INTERVAL 1 DAY)");
+            WithSetting("TEMPERORYPASSWORDEXPIREDDAYS", "14", () =>
             {
-                Assert.Equal("Sorry Extend Expiry Days are not set in settings", repository.ExtendExpiryDateOfUsers("301"));
-            }
-            finally
-            {
-                Db.Scalar("UPDATE PPASSWORDPOLICYSETTINGS SET value = '7' WHERE KeyName = 'TEMPERORYPASSWORDEXPIREDDAYS'");
-            }
+                Assert.Equal(14, PasswordPolicySettings.getTemperoryPasswordExpiredDays());
+                Assert.Equal("Password Expiry Date is extended by 14 days for selected users.", repository.ExtendExpiryDateOfUsers("311"));
+                Assert.Equal(14L, Convert.ToInt64(Db.Scalar("SELECT DATEDIFF(EXPIRYDATE, NOW()) FROM PAASSWORDPOLICY WHERE USERID = '311'")));
+            });
+            // Once the setting is restored, the accessor reads the seeded value again.
+            Assert.Equal(7, PasswordPolicySettings.getTemperoryPasswordExpiredDays());
         }
 
         [Fact]
@@ -111,5 +121,22 @@
             SqlException refused = Assert.Throws<SqlException>(() => repository.executeNonQuery("UPDATE NOSUCHTABLE SET a = 1"));
             Assert.Contains("nosuchtable", refused.Message.ToLowerInvariant());
         }
+
+        // Sets a settings row for the length of one action and then puts back whatever value the
+        // row held before, even when an assertion inside the action fails. Replace doubles any
+        // quote so the string literals stay closed.
+        static void WithSetting(string key, string value, Action action)
+        {
+            string original = Convert.ToString(Db.Scalar("SELECT value FROM PPASSWORDPOLICYSETTINGS WHERE KeyName = ?", key));
+            Db.Scalar("UPDATE PPASSWORDPOLICYSETTINGS SET value = '" + value.Replace("'", "''") + "' WHERE KeyName = '" + key.Replace("'", "''") + "'");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Db.Scalar("UPDATE PPASSWORDPOLICYSETTINGS SET value = '" + original.Replace("'", "''") + "' WHERE KeyName = '" + key.Replace("'", "''") + "'");
+            }
+        }
     }
 }
